The mission load tests always ask for the same two crates and one medkit, because the helper that runs a load has those numbers built in. Only one pair of prop counts is therefore ever checked. A loader that ignored the requested numbers, or mixed up the two kinds, could go unnoticed, and a load without any props is never tried. Let a test choose how many crates and medkits its load asks for, with today's numbers when it says nothing. Check that the pool follows several choices, including none, and that an unknown mission pools no props.

The Load helper takes a mission id, a session type and an optional dictionary of enemies, and runs the loader's coroutine to its end. The enemies are a choice the test makes. The props are not: the helper itself writes a dictionary with two crates and another with one medkit into the call, and no caller can alter either. Its comment says as much, that every load passes these and that the story test's pool counts come from there.

That leaves the props half of the loader thinly covered. The story test compares the pooled counts with one, three, one, two and one, where the last two are the crates and the medkit. This is a good check, but it is a single point. A loader that pooled two of the first kind and one of the second regardless of the request would satisfy it, because the request never differs from those numbers. The enemy counts at least sit in the test that asserts them; the prop counts sit in a helper some way off, which also makes the expectation harder to read.

The smallest option that fixes this is a pair of integer parameters on Load, crates and medkits, defaulting to two and one. They follow the enemies parameter, which is already optional, so the style of the signature carries on. Every existing call keeps its meaning: a load of story_1 with three grunts and one warlord still sends two crates and one medkit, and the expected array in the story test stays exactly as it is.

I consider passing two dictionaries instead, the way enemies are passed. It is more general, but these tests work with only one prop in each dictionary, and a caller would have to repeat the ids and remember which dictionary comes first. Two named integers say what a test means, and a call written with crates and medkits by name reads without looking anything up. The helper keeps the knowledge of the order in one place.

Zero needs a decision. An entry with a count of zero and no entry at all are different requests, and the second is the more natural way to say that a mission has none of a prop. So a small helper builds the dictionary for one prop and leaves it empty when the count is zero. For crates at three it gives one entry, crate to three; for medkits at zero it gives a dictionary without entries. The loader always receives a dictionary and never null, so the tests do not start probing a null argument by accident.

With the option in place, a parameterised test can vary the counts. Xunit's theory attribute suits this, since the body is the same for every pair and each pair is then reported as its own case. The class's constructor and Dispose run around each case as they do around each fact, so the mission data and the profile are set afresh. Whether the entity pool is also emptied depends on the base class, but the story test already expects no pooled ogre while the multiplayer test expects one, so it probably is.

The pairs are chosen for what they can tell apart. Four crates with three medkits moves both numbers away from the defaults. One crate with four medkits reverses which kind is the larger, so a mix-up between the two dictionaries shows. Three with zero and zero with two leave out one kind at a time, and zero with zero leaves out both. In the present helper none of these can be expressed: whatever the test wants, the loader is asked for two and one, and the pool would be expected to hold two and one.

Take three crates and no medkits as a worked example. Under the new helper the loader gets crate to three and an empty second dictionary, and the test expects three and zero back from the pool. If the loader waited for at least one prop of each kind, the run-until limit of ten would expire and the assertion in Load would fail the case instead of hanging. I expect the loader to cope with an empty request, since a mission without props is an ordinary thing, but that still has to be checked by running it.

The same test should also show that the props do not disturb the rest of the load. It asks for two grunts and checks that two grunts and one knight are pooled for every pair, and that no loading error is flagged. I leave the ready ratio out of it. The ratio is covered by the tests that load with fixed arguments, and whether an empty prop request still counts towards it is a separate question that I do not want to settle by guessing.

The unknown mission test gains something as well. Today it checks that the ratio is zero, that the arena has no children and that no error is flagged, but pooled props do not live under the arena as far as that check is concerned. With a request of three crates and two medkits, the test can say that none of them reach the pool. For the id nowhere the expected pair is zero and zero, which is what its name, that no loader starts, already promises.

Reading the two counts happens in both places, so a helper that returns the pooled crates and medkits as an array keeps the paths Props/crate and Props/medkit together and fixes their order. It uses the existing Pooled helper, so there is only one way of asking the pool. The story test keeps its own longer array, because there the props are part of one comparison with the heroes.

Some comments have to move with this. The one in Load that says every load passes two crates and one medkit becomes false, so the description of the defaults goes to the summary above the method. The story test's comment should speak of Load's default counts, and the overview at the top should mention that a test may choose its counts. The loader itself needs no change, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * leaves behind: pooled models, registered effects and sounds, the ready ratio and the error flag.
  * Each test starts from the data model and a new player's profile set in the constructor. It
  * shapes bundled prefabs by adding components to them, then calls Load, which starts
- * LoadMissionAssets as a coroutine and steps frames until it has finished. Background predownload,
+ * LoadMissionAssets as a coroutine and steps frames until it has finished. A test can give Load its
+ * own enemy, crate and medkit counts, to check that the pool follows them. Background predownload,
  * the shader scaling tester, the area-mesh generator and the warehouse download queue are checked
  * on their own. The predownload switch is a static setting, so every test turns it on and Dispose
  * restores it.
@@ -78,17 +79,19 @@
         return child.AddComponent<T>();
     }
 
-    // Runs the load to its end and gives the arena's proxy.
-    static PrefabProxy Load(string missionId, GameSessionType type, Dictionary<string, int> enemies = null)
-    {
-        // The loader's coroutine is wrapped by Then so that a flag is set once it finishes. Every
-        // load passes two crates and one medkit as props, which is where the story test's pool
-        // counts for those come from.
+    /// <summary>
+    /// Runs the load to its end and gives the arena's proxy. Enemies are given as skin id to count.
+    /// The crates and medkits say how many of each prop the load asks for; a test that leaves them
+    /// out gets two crates and one medkit.
+    /// </summary>
+    static PrefabProxy Load(string missionId, GameSessionType type, Dictionary<string, int> enemies = null, int crates = 2, int medkits = 1)
+    {
+        // The loader's coroutine is wrapped by Then so that a flag is set once it finishes.
         var arena = new GameObject("arena").AddComponent<PrefabProxy>();
         bool done = false;
         MissionLoadManager loader = MissionLoadManager.Instance;
         loader.StartCoroutine(Then(loader.LoadMissionAssets(missionId, type, arena, enemies,
-            new Dictionary<string, int> { { "crate", 2 } }, new Dictionary<string, int> { { "medkit", 1 } }), () => done = true));
+            PropRequest("crate", crates), PropRequest("medkit", medkits)), () => done = true));
         // Steps frames until the flag is set or the limit of 10 runs out; the assertion fails the
         // test if the load never finishes, instead of letting it hang.
         Assert.True(EngineLoop.RunUntil(() => done, 10f));
@@ -111,6 +114,26 @@
     static int Pooled(string model)
     {
         return EntityPoolManager.Instance.numPooledAssets(model);
+    }
+
+    /// <summary>
+    /// Counts the pooled crates and medkits, in that order.
+    /// </summary>
+    static int[] PooledProps()
+    {
+        return new[] { "Props/crate", "Props/medkit" }.Select(Pooled).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the request for one prop, as id to count. A count of zero leaves the prop out, so the
+    /// loader gets an empty dictionary, as for a mission that has none of it.
+    /// </summary>
+    static Dictionary<string, int> PropRequest(string id, int count)
+    {
+        var request = new Dictionary<string, int>();
+        if (count > 0)
+            request[id] = count;
+        return request;
     }
 
     [Fact]
@@ -132,7 +155,7 @@
         Assert.False(MissionLoadManager.Instance.loadingError);
         Assert.Equal(0.9f, MinigameSceneController.readyRatio, 4);
         // Expected counts pair with the paths: one knight, three grunts and one warlord as the
-        // enemy counts ask, then two crates and one medkit from Load's props.
+        // enemy counts ask, then two crates and one medkit from Load's default counts.
         Assert.Equal(new[] { 1, 3, 1, 2, 1 }, new[] { "Heroes/knight/knight", "Heroes/grunt/grunt", "Heroes/warlord/warlord", "Props/crate", "Props/medkit" }.Select(Pooled));
         // No ogre is asked for here, so none may be pooled; the multiplayer test expects the
         // opposite.
@@ -147,6 +170,27 @@
         Assert.NotNull(EffectAreaMeshManager.Instance.GetAreaOfEffectMeshInfoForSkill("knight_attack"));
     }
 
+    // The pairs differ from Load's defaults, put either kind ahead of the other, and leave out one
+    // kind or both.
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(1, 4)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(0, 0)]
+    public void ThePoolHoldsAsManyPropsAsTheLoadAsksFor(int crates, int medkits)
+    {
+        SessionManager.Instance.CurrGameTokenResponse = new MatchResult { MissionId = "story_1" };
+
+        Load("story_1", GameSessionType.StoryMode, new Dictionary<string, int> { { "grunt_01_r1", 2 } }, crates, medkits);
+
+        Assert.False(MissionLoadManager.Instance.loadingError);
+        Assert.Equal(new[] { crates, medkits }, PooledProps());
+        // The squad and the enemies are pooled the same whatever the props are.
+        Assert.Equal(1, Pooled("Heroes/knight/knight"));
+        Assert.Equal(2, Pooled("Heroes/grunt/grunt"));
+    }
+
     [Fact]
     public void AMultiplayerMissionAddsTheMultiplayerTotalWithTheBotsSquads()
     {
@@ -170,11 +214,13 @@
     public void AnUnknownMissionStartsNoLoader()
     {
         // No mission has this id. The load still finishes, but the ready ratio stays at zero,
-        // nothing is placed under the arena and no error is flagged.
-        PrefabProxy arena = Load("nowhere", GameSessionType.StoryMode);
+        // nothing is placed under the arena, none of the props asked for is pooled and no error is
+        // flagged.
+        PrefabProxy arena = Load("nowhere", GameSessionType.StoryMode, crates: 3, medkits: 2);
 
         Assert.Equal(0f, MinigameSceneController.readyRatio);
         Assert.Equal(0, arena.transform.childCount);
+        Assert.Equal(new[] { 0, 0 }, PooledProps());
         Assert.False(MissionLoadManager.Instance.loadingError);
     }
 
